The commercial finding step can only run the analyzer with one set of detection settings, so every profile is stuck with the same tuning. Let a profile optionally choose a settings file, handed to the analyzer as --ini. A chosen file that is missing should fail the step. Profiles that choose none must behave as now.

The step starts the analyzer with a fixed command line that holds only the output folder and the recording. The user can choose which program runs through AnalyzerPath, but nothing about how it detects. Recordings from different channels probably need different tuning, and today the only way to get that is to change whatever settings the analyzer finds by itself, which affects every profile at once.

I add a second file setting next to AnalyzerPath, called AnalyzerSettingsPath, using the same File chooser and the same convention that empty means the default. A free text box for extra arguments would be more general, but it leaves quoting to the user and cannot be checked before the run. A file path can be quoted here and tested for existence. The --ini switch is something the configured analyzer has to understand. That should be checked for any analyzer in use, and it is one reason the switch is sent only when a file is chosen.

With folder D:\Com and recording D:\TV\show.mpg, the arguments today are --output="D:\Com" "D:\TV\show.mpg". With no settings file they stay exactly that. With D:\Cfg\news.ini chosen they become --ini="D:\Cfg\news.ini" --output="D:\Com" "D:\TV\show.mpg", so the recording is still the last argument. If news.ini does not exist, the step logs that, sets Success to false and returns before starting the analyzer. Running on with default tuning would quietly give the wrong spans.

The video editor creates this action itself, and existing tests set only AnalyzerPath, so the new setting has to be optional. A profile saved earlier has no value for it. Whether that loads as an empty string or as null depends on how profiles are saved, and IsNullOrEmpty treats both as nothing chosen. Tests should pin down the unchanged arguments when it is empty, the --ini argument with a path containing spaces, and the failure without a launch when the file is missing.

@@ -16,6 +16,7 @@
     {
         private string _contextFile = "InputFile";
         private string _analyzerPath = string.Empty;
+        private string _analyzerSettingsPath = string.Empty;
 
         [PluginConfigure(ConfigType.ChooseContextFile)]
         public string ContextFile
@@ -32,6 +33,16 @@
         {
             get { return _analyzerPath; }
             set { _analyzerPath = value; }
+        }
+
+        /// <summary>
+        /// Passed to the analyzer as --ini. Empty means the analyzer's own default settings.
+        /// </summary>
+        [PluginConfigure("Analyzer Settings", ConfigType.File, "Settings|*.ini|All Files|*.*")]
+        public string AnalyzerSettingsPath
+        {
+            get { return _analyzerSettingsPath; }
+            set { _analyzerSettingsPath = value; }
         }
 
         /// <summary>
@@ -80,9 +91,21 @@
                 }
 
                 string folder = GetCommercialsFolder(mySettings, inputFile);
+                string arguments = string.Format("--output=\"{0}\" \"{1}\"", folder, inputFile);
+                if (!string.IsNullOrEmpty(AnalyzerSettingsPath))
+                {
+                    if (!File.Exists(AnalyzerSettingsPath))
+                    {
+                        lows.Info("Analyzer settings {0} not found", AnalyzerSettingsPath);
+                        Success = false;
+                        return;
+                    }
+                    arguments = string.Format("--ini=\"{0}\" {1}", AnalyzerSettingsPath, arguments);
+                }
+
                 RunExternal runner = new RunExternal();
                 runner.Context = Context;
-                Success = runner.Run(analyzer, string.Format("--output=\"{0}\" \"{1}\"", folder, inputFile));
+                Success = runner.Run(analyzer, arguments);
 
                 string edlFile = Path.Combine(folder, Path.GetFileName(Path.ChangeExtension(inputFile, "edl")));
                 if (Success && File.Exists(edlFile))
